A stacked wallet card can only change state through fades. Collapsing, previewing and dimming each animate alpha, so a host that wants a card in a given state at once, for example when it rebuilds the wallet, has to let the fades play out. A newly built card also fades its info view out although nothing has been shown yet. Let callers ask for the collapsed, previewed and dimmed states without the card's own alpha fades, and have a new stacked card start fully collapsed. Existing calls must keep fading exactly as they do today.

The three state methods of a stacked card all end in calls to FadeAlphaTo. ShowStacked takes the info view to 0 over 200 ms and the close button to 0 with the helper's default duration. ShowPreviewed takes the info view to 1 over 350 ms and moves the close button to 1 or 0, and ShowDimmed moves the whole root over 300 ms. None of them lets the caller say that the end state is wanted now.

The clearest sign of the gap is in InitWalletView itself. It calls ShowStacked to lay out a card nobody has seen yet, which starts two fades, and then writes 0 to the close button's alpha so that the button starts hidden. That corrects one of the two views. The info view still runs its 200 ms fade from whatever alpha it has after the build. It also leaves a fade on the close button that has just been started and is then contradicted by a direct write.

I want the choice to be a parameter on the state methods, not a property on the fragment. Whether a change should be animated depends on the moment: the same card is built without motion and then previewed with motion when it is tapped. A property would have to be flipped before and after each call, and a forgotten reset would silently change every later transition.

For the signatures I add overloads and leave the existing ones in place, each forwarding with animated set to true. ShowPreviewed() already forwards to ShowPreviewed(bool) in this way, so the pattern is familiar here. Optional parameters would be shorter, but they would stop ShowStacked from being usable as a plain Action, and I cannot rule out that some caller passes it like that. With overloads, both direct calls and method references keep compiling and keep their meaning.

The branching goes into one private method, ChangeAlpha, so the state methods do not each grow a second copy of their alpha logic. When animated is true it calls FadeAlphaTo, passing a duration only if one is given. That detail matters for the close button, whose fades use the helper's default today. I do not want to guess that number and write it down, so the duration is nullable and the short call is kept for that case. The explicit 200, 350 and 300 values are handed through as they are.

When animated is false it cancels the view's property animator and then writes the alpha. Writing the alpha alone is not enough: if a card is collapsed instantly while its preview fade is still running, the running fade would carry on and overwrite the value. FadeAlphaTo probably runs on that same animator, in which case Cancel stops it. This still has to be checked in the helper, because a fade driven by a separate animator object would not be stopped. For a newly built card the question hardly arises, since no earlier fade has been started by these methods.

Two examples show the difference. ShowPreviewed(false) today starts a 300 ms fade of the root to _dimmedAlpha, which is .35, so right after the call the root is still near its old alpha. It does the same after the change, while ShowPreviewed(false, false) leaves the root at .35, the info view at 1 and the close button at 0 when it returns. For the active case, ShowPreviewed(true, false) still passes through the existing write of 0 to the close button, but ChangeAlpha sets it to 1 in the same call, so it never appears half faded.

InitWalletView then becomes simpler. It asks for ShowStacked(false), which sets both the info view and the close button to 0, so the separate correction of the button has no purpose any more. ShowStacked still saves and restores the button's alpha around the constraint set, and the final write comes after that, so a reset by the set cannot leak through. The visible effect on a new card is small, but its info view is now at 0 from the start.

Some limits are deliberate. ShowStacked does not touch the root's alpha today and still does not, so a host that collapses a dimmed card at once also needs ShowDimmed(false, false). The calls that show or hide expanded and collapsed content belong to the card view, and any animation inside them is untouched, which is why the comments speak only of this fragment's own fades. The container calls PreviewSettled on both views itself, and an instant preview does not do that for it.

Null handling stays where it is. The info view is guarded today with a null-conditional call, so I keep that guard at the call sites and do not make ChangeAlpha swallow null for every view. A test should pin the alphas of the info view, close button and root directly after each call without animation, including one made while a fade is running. It should also confirm that the older signatures still fade, and that a freshly built stacked card has both its info view and its close button at 0.

@@ -222,7 +222,7 @@
         public PointF TouchDownPoint { get; private set; }
 
         /// <summary>
-        /// Alpha that ShowDimmed fades the whole root to when a previewed card is inactive.
+        /// Alpha that ShowDimmed gives the whole root when a previewed card is inactive.
         /// </summary>
         float _dimmedAlpha = .35f;
 
@@ -445,11 +445,10 @@
                 x.ConstrainWidth(_closeButton.Id, _closeButtonSize);
                 x.ConstrainHeight(_closeButton.Id, _closeButtonSize);
             });
-            // ShowStacked applies the collapsed set again and starts fades; the close button is
-            // then forced to 0 so it starts hidden rather than fading out.
+            // ShowStacked applies the collapsed set again; without animation the info view and the
+            // close button start hidden rather than fading out.
             RootLayout.ApplyConstraintSet(ConstraintsCollapsedState);
-            ShowStacked();
-            _closeButton.Alpha = 0;
+            ShowStacked(false);
         }
 
         void InitDisplayedView()
@@ -520,6 +519,14 @@
         /// </summary>
         public void ShowStacked()
         {
+            ShowStacked(true);
+        }
+
+        /// <summary>
+        /// With animated false the info view and close button are hidden at once instead of fading.
+        /// </summary>
+        public void ShowStacked(bool animated)
+        {
             IsActive = false;
             var rootParams = (LinearLayout.LayoutParams)RootLayout.LayoutParameters;
             rootParams.Height = CardPeekHeight + CardStackeOverlap + ((IsLastCard ? CardCollapsedExtraHeight + CardStackeOverlap : 0));
@@ -530,8 +537,11 @@
             var alpha = _closeButton.Alpha;
             RootLayout.ApplyConstraintSet(ConstraintsCollapsedState);
             _closeButton.Alpha = alpha;
-            _cardInfoView?.FadeAlphaTo(0, 200);
-            _closeButton.FadeAlphaTo(0);
+            if (_cardInfoView is not null)
+            {
+                ChangeAlpha(_cardInfoView, 0, animated, 200);
+            }
+            ChangeAlpha(_closeButton, 0, animated);
             _cardView.HideExpandedContent();
             _cardView.ShowCollapsedContent();
         }
@@ -548,6 +558,14 @@
         /// dims to _dimmedAlpha.
         /// </summary>
         public void ShowPreviewed(bool active)
+        {
+            ShowPreviewed(active, true);
+        }
+
+        /// <summary>
+        /// With animated false the info view, close button and dimming get their final alpha at once.
+        /// </summary>
+        public void ShowPreviewed(bool active, bool animated)
         {
             IsActive = active;
             var rootParams = (LinearLayout.LayoutParams)RootLayout.LayoutParameters;
@@ -566,24 +584,27 @@
                 RootLayout.ApplyConstraintSet(ConstraintsExpandedInactiveState);
             }
             _cardView.HideCollapsedContent();
-            _cardInfoView?.FadeAlphaTo(1, 350);
+            if (_cardInfoView is not null)
+            {
+                ChangeAlpha(_cardInfoView, 1, animated, 350);
+            }
             if (active)
             {
                 _closeButton.Alpha = 0;
-                _closeButton.FadeAlphaTo(1);
+                ChangeAlpha(_closeButton, 1, animated);
             }
             else
             {
-                _closeButton.FadeAlphaTo(0);
+                ChangeAlpha(_closeButton, 0, animated);
             }
             if (active)
             {
-                ShowDimmed(false);
+                ShowDimmed(false, animated);
                 _cardView.ShowExpandedContent();
             }
             else
             {
-                ShowDimmed(true);
+                ShowDimmed(true, animated);
                 _cardView.HideExpandedContent();
             }
         }
@@ -593,7 +614,36 @@
         /// </summary>
         public void ShowDimmed(bool dimmed)
         {
-            RootLayout.FadeAlphaTo(dimmed ? _dimmedAlpha : 1, 300);
+            ShowDimmed(dimmed, true);
+        }
+
+        /// <summary>
+        /// With animated false the root gets its final alpha at once.
+        /// </summary>
+        public void ShowDimmed(bool dimmed, bool animated)
+        {
+            ChangeAlpha(RootLayout, dimmed ? _dimmedAlpha : 1, animated, 300);
+        }
+
+        /// <summary>
+        /// Fades the view, with FadeAlphaTo's own default when no duration is given, or sets the
+        /// alpha directly after cancelling a running fade that would otherwise overwrite it.
+        /// </summary>
+        void ChangeAlpha(View view, float alpha, bool animated, long? duration = null)
+        {
+            if (!animated)
+            {
+                view.Animate().Cancel();
+                view.Alpha = alpha;
+            }
+            else if (duration.HasValue)
+            {
+                view.FadeAlphaTo(alpha, duration.Value);
+            }
+            else
+            {
+                view.FadeAlphaTo(alpha);
+            }
         }
 
         /// <summary>
